The document window fetches the exchange rate for the document date only when the contract currency changes. If the user keeps a foreign currency and then moves the document date, the rate from the old date stays in place, and so does SummNCC. The document is then saved with a rate that does not belong to its date. Changing the date of a document in a foreign currency should load the rate for the new date and bring SummNCC in line with it. Loading a saved document must keep the rate that was stored with it.

The window keeps the amount, the rate and SummNCC in step with three handlers. It loads a rate from the trade service in one place, `ChangedCurrCodeOrDate`. That method checks the contract currency. An empty, invalid or "AMD" code pins the rate to 1/1, copies the amount into SummNCC and locks both fields. Any other code asks `GetExchangeRates` for the rate on `_date.EditValue`, copies Rate and Base into `_currExChngRate`, and unlocks the fields. Its name already mentions the date, but its summary says it is shared by the currency change path, and that is the only caller. The call runs through `ContractCurrCode_EditValueChanged`, which is reached from `PartnerContractEditValueChanged`.

The date handler, `Date_EditValueChanged`, does nothing but validation. On an invalid or cleared date it moves focus back to the date and shows `ValidateEmptyDate`. On a valid date it does nothing. So the rate depends on the date only at the moment the currency is picked. Take a document in USD with amount 100, dated 1 March. The service gives base 1 and rate 400 for that day, so SummNCC is 40000. Now the user moves the date to 15 March, when the service would give 405. Today the rate stays at 400 and SummNCC stays at 40000. With the change, the window asks the service for 15 March, sets the rate to 405 on base 1, and recomputes SummNCC from the amount. That gives 40500, since 100 at 405 per 1 is 40500.

I want the date path to follow the same pattern as the currency path. `_currCodeOldValue` records the last currency code that was acted on. That stops repeated events carrying the same code from fetching the rate again. A date field needs the same guard, because the date control can raise its event without a real change in value. So I add a nullable `DateOnly` field, `_dateOldValue`. The handler acts only when the valid date differs from it, and updates it after the handling, just as `PartnerContractEditValueChanged` does for the code. An invalid or cleared date now returns straight after the warning and leaves the old value alone. If the user clears the date and then types the same date back, nothing is fetched, and that is correct: the rate on screen already belongs to that date.

The handling itself goes into a new private method, `DocDateChanged`. It does nothing in view mode, because `ChangedCurrCodeOrDate` sets `IsReadOnly = false` on the rate and SummNCC, and that must not unlock a document the user is only viewing. `SetControlsReadonly` makes the same check against `_viewMode`. It also does nothing for an empty, "AMD" or invalid currency. For those codes the rate does not depend on the date. The currency path has already pinned them to 1/1 and locked the fields, so calling `ChangedCurrCodeOrDate` again would only repeat that work. The test is the same three-part condition used in `ChangedCurrCodeOrDate` and `Summa_EditValueChanged`, so all three places agree on what a home currency is. For a real foreign currency it calls `ChangedCurrCodeOrDate`, which reuses the fetch, the unlock and the error reporting through `Settings.ErrorHandler`. The empty-date `ASException` branch in there cannot fire from this path, because the handler only gets this far with a valid date.

After the fetch I recompute SummNCC myself when the amount is non-zero and the base is non-zero. The call and arguments are the same ones `CurrExChngRate_EditValueChanged` uses, `PriceHelper.GetSumNNC(_summa.Value, new ExchangeRate(Base, Rate), true, 2)`. Setting `Rate` on the control probably raises its own change event and recomputes SummNCC anyway. Even so, I don't want the result to depend on whether the control raises that event for a value set from code. Computing it twice gives the same number. If the service call fails, `ChangedCurrCodeOrDate` leaves the old rate in place and unlocks the fields. The recompute then just confirms SummNCC against that old rate, which is what the user sees and can correct by hand.

I chose not to ask the user first. The currency path asks `ConfirmSummChange` because a new currency puts the amount itself in doubt. Here the amount is still valid, and only the conversion moves with the date. A prompt would also need a new message text. Silently keeping the stale rate is exactly the gap I am closing.

Loading a saved document is the dangerous case. `base.LoadDataToControls()` almost certainly writes `PO.DocDate` into `_date`, and that raises `Date_EditValueChanged`. Without a guard, opening an old USD document would overwrite its stored rate with the service's current value for that date, and the change would be saved with the next store. I add a `_isLoadingDocument` flag. `LoadDataToControls` sets it around the base call, the currency restore and `ValueChangedForLoadDoc`, and clears it in a finally block so that a failure while loading cannot leave date refreshes switched off. `DocDateChanged` returns early while the flag is set. The handler still records `_dateOldValue`, so once loading ends the stored date counts as already handled. Only a real change by the user then fetches a new rate.

The jump-to parameter block in `LoadDataToControls` stays outside the try, in the same order, so the journal parameters are built exactly as before. The flag does not touch the currency path. Whatever `ValueChangedForLoadDoc` does to `ContractCodeEditValueChanged` today, it still does.

New documents need nothing extra. `OnNew` sets the date to the host's current date, which raises the handler. The currency is still empty at that point, so `DocDateChanged` returns and only `_dateOldValue` is recorded. When the user then picks a foreign contract, the currency path fetches the rate for that recorded date as before. `OnNewAfterSave` I leave alone. If its base reset moves the date while a foreign currency is still selected, fetching the rate for the new date is the correct result.

Some comments become false and have to change. The file header says the rate is fetched when the contract currency changes. It now also has to say that a date change does this for a foreign currency, and that SummNCC follows. The summary of `ChangedCurrCodeOrDate` names only the currency path and has to name the date path too. The comment in `Date_EditValueChanged` gains a line saying that an invalid date leaves the rate alone.

Callers outside the window see no new members. Everything added is private. The fetch itself goes through the same service call with the same arguments, so no request format changes.

A test should check five things. With USD selected, changing the date fetches the rate for the new date and SummNCC becomes the amount converted at that rate. Setting the same date again makes no second service call. With AMD or no currency, a date change makes no call and leaves rate 1/1 and the locks as they are. Opening a stored foreign-currency document keeps its saved rate and SummNCC. In view mode a date change neither fetches nor unlocks the fields.

@@ -2,8 +2,9 @@
  * Runs the edit window for a PartnerRemCorrect document: a date, a number, a partner/contract
  * group, an amount, an exchange rate, an amount in SummNCC, a comment and an owner. Three handlers
  * keep the amount, the rate and SummNCC in step. Editing the amount or the rate recomputes
- * SummNCC, and editing SummNCC works the rate back out. When the contract currency changes, the
- * rate for the document date is fetched from the trade service. An empty, invalid or "AMD"
+ * SummNCC, and editing SummNCC works the rate back out. When the contract currency changes, or
+ * the document date changes while a foreign currency is selected, the rate for the document date
+ * is fetched from the trade service and SummNCC follows it. An empty, invalid or "AMD"
  * currency pins the rate to 1/1, copies the amount into SummNCC and locks both fields. Ribbon and
  * toolbar buttons open the all-documents journal and the partner operation journal, using
  * parameters taken from the loaded document.
@@ -73,6 +74,19 @@
     /// </summary>
     private string _currCodeOldValue = string.Empty;
 
+    /// <summary>
+    /// The last valid document date that was acted on. A date event that carries the same date
+    /// does not fetch the rate again. It is also recorded while a document is loading, so the
+    /// stored date counts as handled once loading ends.
+    /// </summary>
+    private DateOnly? _dateOldValue;
+
+    /// <summary>
+    /// Set while LoadDataToControls writes the stored values into the controls, so the date
+    /// written there does not replace the saved rate with a freshly fetched one.
+    /// </summary>
+    private bool _isLoadingDocument;
+
     #region Constructors
 
     public PartnerRemCorrectWindow() : base()
@@ -149,11 +163,20 @@
     private void Date_EditValueChanged(object sender, EditValueChangedEventArgs e)
     {
         // Fires on an invalid date and also on a cleared one. Focus returns to the date before the
-        // warning appears.
+        // warning appears, and the rate is left alone.
         if (!_date.DoValidate() || !_date.EditValue.HasValue)
         {
             ControlsHelper.SetFocus(_date, true);
             MessageBox.Show(CommonResources.ValidateEmptyDate, Settings.ProgramName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // Reacts only to a real change of a valid date. The stored value is updated after the
+        // handling runs, as for the currency code.
+        if (_dateOldValue != _date.EditValue)
+        {
+            DocDateChanged();
+            _dateOldValue = _date.EditValue;
         }
     }
 
@@ -243,11 +266,22 @@
 
     protected override void LoadDataToControls()
     {
-        base.LoadDataToControls();
-        _partnerContractContainer.ContractCurrCode.Code = PO.CurrCode;
-        // Called after the currency code is restored, so the container refreshes its dependent
-        // state from the loaded values.
-        _partnerContractContainer.ValueChangedForLoadDoc();
+        // While the stored values are written to the controls, a date change must not fetch a
+        // fresh rate over the one saved with the document.
+        _isLoadingDocument = true;
+        try
+        {
+            base.LoadDataToControls();
+            _partnerContractContainer.ContractCurrCode.Code = PO.CurrCode;
+            // Called after the currency code is restored, so the container refreshes its dependent
+            // state from the loaded values.
+            _partnerContractContainer.ValueChangedForLoadDoc();
+        }
+        finally
+        {
+            _isLoadingDocument = false;
+        }
+
         // Uses _barButtonJumpTo, so AddItemsToRibbon must already have created it. The type is
         // padded to two digits, so 6 becomes "06". Start and end are both the document date, so
         // the journal opens on that one day with this document's row selected by ISN.
@@ -387,8 +421,8 @@
     }
 
     /// <summary>
-    /// Shared by the currency change path. It either pins the rate for the home currency or loads
-    /// the rate for the current date.
+    /// Shared by the currency change path and the date change path. It either pins the rate for
+    /// the home currency or loads the rate for the current date.
     /// </summary>
     private void ChangedCurrCodeOrDate()
     {
@@ -437,5 +471,34 @@
         _currExChngRate.DoValidate();
     }
 
+    /// <summary>
+    /// Loads the rate for a new document date and brings SummNCC in line with it. Nothing happens
+    /// while a document is loading, in view mode, or for an empty, invalid or "AMD" currency,
+    /// whose rate does not depend on the date.
+    /// </summary>
+    private void DocDateChanged()
+    {
+        if (_isLoadingDocument || _viewMode == WindowViewMode.View)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(_partnerContractContainer.ContractCurrCode.Code) || _partnerContractContainer.ContractCurrCode.Code == "AMD"
+            || !_partnerContractContainer.ContractCurrCode.DoValidate())
+        {
+            return;
+        }
+
+        ChangedCurrCodeOrDate();
+
+        // The amount stays as entered, so SummNCC is recomputed from it with the rate now held
+        // by the control, even when the fetch failed and the previous rate remains.
+        if (_summa.Value != 0 && _currExChngRate.DoValidate() && _currExChngRate.Base != 0)
+        {
+            _summaNCC.EditValue = PriceHelper.GetSumNNC(_summa.Value,
+                          new ExchangeRate(_currExChngRate.Base, _currExChngRate.Rate), true, 2);
+        }
+    }
+
     #endregion Private methods
 }
